When goods are reserved for a resource that already has a reservation in the same store, the combined reservation keeps the expiry date of the first batch, whatever the age of the goods that join it. Fresh goods can inherit an old date, and nearly spoiled goods a late one. The combined reservation should carry a date reflecting both batches by amount, as ordinary stock already does.

There are two places where goods join an entry that already exists, and they disagree about expiry. When goods are added to ordinary stock, the entry's ExpireDate is interpolated towards the incoming date by the incoming share of the total, and only then does the amount grow. When Reserve finds an existing reservation for the same resource, it only does storedResource.Amount += reserved.Amount. The date carried by reserved is dropped, and the comment there even states that the existing reservation's date is kept.

With numbers: a reservation of 10 units expiring at 100 is joined by 30 units expiring at 200. Today the result is 40 units at 100, so three quarters of the goods lose half of their date value. With a weighted blend the share is 30 / 40 = 0.75 and the date becomes 175. The opposite order is just as wrong: 10 units at 200 joined by 30 at 100 give 40 units at 200 today, which makes the older goods look fresher than they are, while the blend gives 125. The date matters later, because whoever takes or releases reserved goods probably receives it along with them, so a wrong date would leak back into normal stock.

I considered keeping the earlier of the two dates, or holding each batch as its own reservation entry. The earlier date would still penalise fresh goods, and it would follow a different rule from ordinary stock. Separate entries would break the lookup in Reserve, which works with a single entry per resource, and probably other code that relies on the same thing. The rule for stock already exists, so I move it into one small private helper, MergeInto, and have both places call it. That way the two lists cannot drift apart again. The helper must compute the date before it raises the amount, since the weight depends on the old amount.

For ordinary stock nothing changes: the same expression runs on the same values in the same order, and the check that drops an entry at exactly zero still follows it. A freshly created stock entry still ends up with the incoming date, because its share is 1. In Reserve, the first reservation of a resource still goes into the list as it is, with its own date, so only second and later reservations behave differently. Amounts, the returned true and the modal refresh are untouched. One thing still has to be checked: whether a reservation can ever hold a date of 0, for instance from old saved data, because a blend would then be pulled towards 0.

A test should reserve the same resource twice with different dates between the two calls and pin both the summed amount and the blended date, 40 and 175 for the first example, with a small float tolerance. It should also cover two batches with equal dates, where the date must stay put, and a single reservation, which must keep its own date. A check that adding to stock still gives 175 for the same figures guards the shared helper.

@@ -314,11 +314,8 @@
             storedResource = new StoredResource() { Resource = resource, ExpireDate = expireDate };
             StoredResourcesList.Add(storedResource);
         }
-        // The expiry date is an amount-weighted blend: 10 units expiring at 100 plus 30 expiring
-        // at 200 give t = 30 / 40 = 0.75, so 175. For a new entry t is 1 and the incoming date is
-        // used.
-        storedResource.ExpireDate = Mathf.Lerp(storedResource.ExpireDate, expireDate, amount / (storedResource.Amount + amount));
-        storedResource.Amount += amount;
+        // A new entry starts at amount 0, so it simply ends up with the incoming date.
+        MergeInto(storedResource, amount, expireDate);
         // Negative amounts are accepted, and an entry brought to exactly zero is removed.
         if (storedResource.Amount == 0)
             StoredResourcesList.Remove(storedResource);
@@ -403,11 +400,24 @@
             ReservedStoredResourcesList.Add(reserved);
         } else
         {
-            // Merging keeps the existing reservation's expiry date.
-            storedResource.Amount += reserved.Amount;
+            // The batches may differ in age, so their expiry dates are blended as in Add.
+            MergeInto(storedResource, reserved.Amount, reserved.ExpireDate);
         }
         Building?.RefreshModalIfExists();
         return true;
+    }
+
+    /// <summary>
+    /// Adds the amount to an entry and blends its expiry date by amount. Example: 10 units expiring
+    /// at 100 plus 30 expiring at 200 give t = 30 / 40 = 0.75, so 175. Shared by the stored and the
+    /// reserved list so that both treat expiry alike.
+    /// </summary>
+    private static void MergeInto(StoredResource target, float amount, float expireDate)
+    {
+        // The date has to be blended first, because the weight depends on the amount held before.
+        var weight = amount / (target.Amount + amount);
+        target.ExpireDate = Mathf.Lerp(target.ExpireDate, expireDate, weight);
+        target.Amount += amount;
     }
 
     /// <summary>
